The class reads memory and processor figures over WMI but has nothing for the battery. Its private helper already starts a separate 32-bit executable and asks it to run a method named GetAlertsBattery32 on this class, yet no such method exists, so that path has nothing to call. We want this class to report each battery's name, status, charge and estimated run time, plus a simple verdict on whether the battery is low, critical or discharging. Results should come back in the same dictionary form, with the same ERRO handling, as the existing readers.

The two public readers in this class share one pattern. Each builds an ObjectQuery against root\CIMV2, runs it through a ManagementObjectSearcher, and turns each property into a string with RenvoVel.Util.GetValue. Processor rows become separate dictionaries that end with a DIV marker. Failures go to ErrorHandler.getInstance().handle and are also stored under an ERRO key, so the caller always gets data back. The third member, RunAlertsBattery32, is private. It starts a child process with the arguments "WMI WMIPerformance GetAlertsBattery32" and returns all of its standard output.

Those arguments describe a class and method that the child is expected to run, probably through a dispatcher that looks them up by name. WMIPerformance exists, but it has no GetAlertsBattery32, so the helper requests something that is not there. Whatever reads those arguments probably fails to find the method. Nothing in the program can read battery state, even though the helper's name makes clear that battery alerts were planned.

The gap I am filling is the missing method itself, written in-process, under exactly the name the helper already passes. I am not trying to parse the child's output inside this class. I don't know how the child serialises a result, and inventing a text format for RunAlertsBattery32 to parse would bind this file to a guess. Keeping the name GetAlertsBattery32 means the request the helper already sends can be satisfied when the code runs in the 32-bit build. It also means a 64-bit caller can call the method directly and get the same shape of answer.

The new method follows the processor reader almost line for line. It queries Name, BatteryStatus, EstimatedChargeRemaining and EstimatedRunTime from Win32_Battery in root\CIMV2. Each instance becomes its own dictionary holding those four values through Util.GetValue, then an ALERTS entry, then the DIV marker. After each Add a new dictionary is created, so no dictionary appears in the list twice. The two catch blocks do what the processor reader does: report to the ErrorHandler, write ERRO into the current dictionary and append it. A failure partway through a row therefore shows up the same way callers already handle for processors. A machine with no battery, such as most desktops, returns an empty list rather than an error, just as the processor query would with no rows.

The alert verdict is the part that makes the method more than a raw dump. The Win32_Battery status codes are small integers: 1 means discharging, 4 low, 5 critical, 8 charging and low, 9 charging and critical. I give these codes named constants next to two charge thresholds, 20 percent for low and 5 percent for critical. A maintainer can then adjust them in one place at the top of the class instead of hunting for literals. The thresholds matter because some firmware never reports status 4 or 5 and only lowers EstimatedChargeRemaining. Relying on the status code alone would miss those batteries.

The verdict is built by a private helper that takes the raw property objects, not the strings Util.GetValue produces. I don't know what GetValue does with a null or how it formats numbers, so parsing its output back into an integer would be fragile. The raw WMI values are boxed unsigned 16-bit integers, and Convert.ToInt32 handles them directly. A null BatteryStatus is treated as 0, which matches none of the codes. A null charge is treated as -1, which the threshold checks skip through their charge >= 0 condition. A battery that reports nothing useful therefore gets "NONE" and does not raise a false alarm.

Critical and low are exclusive, and critical wins: the code checks critical first and reaches low only in the else branch. DISCHARGING is independent and is added on top, because a battery at 15 percent that is also draining is more urgent than one at 15 percent on the charger. When there are several alerts they are joined with a semicolon, so the value stays one string, like every other value in these dictionaries. When there are none the value is "NONE". An empty string would be hard to tell apart from a property that Util.GetValue might have left empty.

Three examples. A laptop battery with BatteryStatus 1 and EstimatedChargeRemaining 15: 15 is above 5, so it is not critical, but it is at most 20, so it is LOW. Status 1 adds DISCHARGING, giving ALERTS "LOW;DISCHARGING". A battery with BatteryStatus 9 and charge 3 matches the critical status and the critical threshold and is not discharging, so ALERTS is "CRITICAL". A battery on AC with status 2 and charge 100 matches nothing and gives "NONE". Today none of these machines can get any battery answer from this class, because no method reads Win32_Battery.

Other parts need small adjustments for consistency. The file's header comment says the class reads performance counters and that the private helper returns a child's output. I am extending it to say that battery state is read as well and what the ALERTS entry holds, so the description stays true. Inside RunAlertsBattery32 I am adding a comment above the Arguments line. It says that the child is asked to run GetAlertsBattery32 of this class, probably from a 32-bit process. The helper's own behaviour stays as it is: its process setup, the order in which it closes input and reads output, and its lack of exception handling are all untouched.

Nothing existing changes for callers. The memory and processor readers keep their queries, keys and error texts. The new constants are private, and so is the alert helper. The only new public surface is GetAlertsBattery32, and its name is fixed by the string the helper already sends. It returns List<Dictionary<string, string>> like the processor reader, so any code that already walks processor rows by looking for DIV can walk battery rows the same way.

A test should pin down the alert verdict, since that is the logic WMI does not supply. The private helper can be reached through reflection or exercised with a recorded battery. The cases are: status 1 with charge 15 gives "LOW;DISCHARGING"; status 9 with charge 3 gives "CRITICAL"; status 2 with charge 100 gives "NONE"; status 4 with charge 50 gives "LOW", because the status code alone triggers it; null status and null charge give "NONE". Exactly 20 and exactly 5 should be tested too, because both comparisons are inclusive. Exactly 20 gives "LOW" and exactly 5 gives "CRITICAL".

For the method as a whole, the checks are: on a machine without a battery the list is empty and has no ERRO entry; on a machine with one battery the list has a single dictionary whose keys are Name, BatteryStatus, EstimatedChargeRemaining, EstimatedRunTime, ALERTS and DIV, in that order. It is also worth checking that a WMI failure, for example from a broken repository, still produces a dictionary with ERRO rather than an exception, as the other readers do.

@@ -2,8 +2,10 @@
  * Reads performance counters through WMI queries on root\CIMV2 and returns them as string
  * dictionaries, converting each property with Util.GetValue. Failures are reported to the
  * ErrorHandler singleton and also written into the returned data under an ERRO key holding the
- * message and stack trace, so callers get a value instead of an exception. A private helper
- * instead launches a separate executable and returns its whole standard output.
+ * message and stack trace, so callers get a value instead of an exception. Battery state is
+ * read from Win32_Battery as well, with an ALERTS entry per battery that summarises whether
+ * it is low, critical or discharging. A private helper instead launches a separate executable
+ * and returns its whole standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 namespace RenvoVel {
     public class WMIPerformance {
+        // Charge thresholds, in percent, used to raise battery alerts when the firmware does
+        // not report a low or critical BatteryStatus by itself.
+        private const int LowChargePercent = 20;
+        private const int CriticalChargePercent = 5;
+
+        // Win32_Battery BatteryStatus codes relevant to the alerts.
+        private const int BatteryStatusDischarging = 1;
+        private const int BatteryStatusLow = 4;
+        private const int BatteryStatusCritical = 5;
+        private const int BatteryStatusChargingLow = 8;
+        private const int BatteryStatusChargingCritical = 9;
+
         /// <summary>
         /// Recupera a quantidade de memória disponível em Megabytes
         /// </summary>
@@ -89,11 +103,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Recupera os dados e alertas de bateria
+        /// </summary>
+        public static List<Dictionary<string, string>> GetAlertsBattery32() {
+            var list = new List<Dictionary<string, string>>();
+            var properties = new Dictionary<string, string>();
+
+            try {
+                #region Busca
+                ObjectQuery query = new ObjectQuery(
+                    @"SELECT Name, BatteryStatus, EstimatedChargeRemaining, EstimatedRunTime FROM Win32_Battery"
+                );
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query.QueryString);
+                #endregion
+
+                // Each battery becomes its own dictionary holding its properties, an ALERTS entry
+                // and a DIV marker entry. A machine without a battery yields an empty list.
+                foreach (ManagementObject managementObject in searcher.Get()) {
+                    object batteryStatus = managementObject["BatteryStatus"];
+                    object chargeRemaining = managementObject["EstimatedChargeRemaining"];
+
+                    properties.Add("Name", RenvoVel.Util.GetValue(managementObject["Name"]));
+                    properties.Add("BatteryStatus", RenvoVel.Util.GetValue(batteryStatus));
+                    properties.Add("EstimatedChargeRemaining", RenvoVel.Util.GetValue(chargeRemaining));
+                    properties.Add("EstimatedRunTime", RenvoVel.Util.GetValue(managementObject["EstimatedRunTime"]));
+                    properties.Add("ALERTS", BuildBatteryAlerts(batteryStatus, chargeRemaining));
+                    properties.Add("DIV", "DIV");
+
+                    list.Add(properties);
+
+                    properties = new Dictionary<string, string>();
+                }
+
+            } catch (ManagementException ex) {
+                ErrorHandler.getInstance().handle(ex);
+                properties.Add("ERRO", ex.Message + " - " + ex.StackTrace);
+                list.Add(properties);
+            } catch (Exception ex) {
+                ErrorHandler.getInstance().handle(ex);
+                properties.Add("ERRO", ex.Message + " - " + ex.StackTrace);
+                list.Add(properties);
+            }
+
+            return list;
+        }
+
 
         private static string RunAlertsBattery32() {
             string output = string.Empty;
 
             var processStartInfo = new ProcessStartInfo("LorriliaService32.exe");
+            // The child is asked to run GetAlertsBattery32 of this class, probably from a 32-bit
+            // process.
             processStartInfo.Arguments = "WMI WMIPerformance GetAlertsBattery32";
             processStartInfo.UseShellExecute = false;
             processStartInfo.RedirectStandardInput = true;
@@ -113,5 +175,29 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Monta os alertas de bateria: CRITICAL ou LOW, mais DISCHARGING, separados por ";",
+        /// ou NONE quando não há alerta.
+        /// </summary>
+        private static string BuildBatteryAlerts(object batteryStatus, object chargeRemaining) {
+            var alerts = new List<string>();
+            int status = batteryStatus == null ? 0 : Convert.ToInt32(batteryStatus);
+            int charge = chargeRemaining == null ? -1 : Convert.ToInt32(chargeRemaining);
+
+            if (status == BatteryStatusCritical || status == BatteryStatusChargingCritical
+                || (charge >= 0 && charge <= CriticalChargePercent)) {
+                alerts.Add("CRITICAL");
+            } else if (status == BatteryStatusLow || status == BatteryStatusChargingLow
+                || (charge >= 0 && charge <= LowChargePercent)) {
+                alerts.Add("LOW");
+            }
+
+            if (status == BatteryStatusDischarging) {
+                alerts.Add("DISCHARGING");
+            }
+
+            return alerts.Count == 0 ? "NONE" : string.Join(";", alerts.ToArray());
+        }
     }
 }
